The swipe strip stops dead the moment the finger lifts. A quick flick moves the strip only as far as the finger travelled, so scrolling a long row of buttons takes many short drags and feels stiff next to ordinary touch scrolling. The only motion after release is the tween back to a bound.

Please add an optional fling. When it is switched on, a fast release keeps the strip gliding in the swipe direction and slows it down smoothly. If the glide runs past a bound, the strip springs back the same way a drag released out of bounds does.

With the option off, which is the default, nothing changes. Taps, hold-presses and cross-axis presses must never start a glide.

Today the strip has three ways of moving. While the pointer is held, doMouseDrag sets the position directly from the pointer plus the grab offset. Disabled axes are copied from the current position. On release, doMouseUp checks the enabled axes against L/R or D/U and starts a one-second iTween back to whichever bound was crossed. Inside the bounds the strip stays exactly where the finger left it, and the comment says so. Nothing records how fast the finger was moving, so the gesture has no notion of speed. That is why a flick and a slow drag of the same length end in the same place.

Update already has a branch for frames when no gesture is active. It is an empty else block. That is the natural home for per-frame motion after release, and it means the glide needs no coroutine and no extra component. It runs only while the strip is not being touched. In the frame where a new press is detected, onTouch is set to true before that branch is reached, so a new touch takes over in the same frame it starts.

I want the option off by default, so existing scenes and the test setup stay as they are. That setup configures a horizontal strip with L = -1 and R = 1, a button effect and a click sound, and never mentions inertia. Three public fields cover it. Inertia turns the behaviour on. InertiaDamping is the decay rate per second. MinGlideSpeed is the speed below which the glide ends, in world units per second. The damping is applied as velocity multiplied by Mathf.Exp(-InertiaDamping * Time.deltaTime). The slowdown then does not depend on frame rate, and the total distance of a glide is close to speed divided by damping.

Velocity is measured where the drag actually moves the strip, in the branch of doMouseDrag that assigns newPos. Just before the assignment, the step from the current position to newPos, divided by Time.deltaTime, is the raw speed. I blend it half-and-half with the previous value so a single jittery frame does not decide the fling. Because newPos copies the current x or y on disabled axes, the velocity on those axes is zero. The glide can never move the strip along an axis the designer locked. I skip the measurement when Time.deltaTime is zero, to avoid dividing by zero when the game is paused.

Another option the code suggests is to compare curScreenPoint with touchPositionStart, which doMouseDrag already does through directDrag. That is the total displacement since the press, though, not the recent speed. A slow half-second drag and a quick flick of the same length would get the same fling. Measuring in world space also fits the bounds L/R/D/U, which are world coordinates, so the glide and the bound checks use the same units.

A glide must not follow a press. A press can happen three ways. The first is a tap detected in doMouseUp, with fewer than 10 drag frames and under 1 px of movement. The second is a hold of more than 15 frames within 5 px of the start. The third is a cross-axis move of more than 20 px, which sets takeAction. In the tap case I zero the velocity right after doButtonDown. In the hold and cross-axis cases doMouseDrag calls doButtonDown and then doMouseUp itself. There I zero the velocity between those calls, so doMouseUp never sees leftover speed from the frames before the press. A hold would usually have little speed left anyway, because still frames halve the blended value each time. A cross-axis flick can still carry real along-axis speed, though, and it has to be cleared.

doMouseDown zeroes the velocity and clears the gliding state. A new gesture then always starts from rest and does not add to the previous fling.

In doMouseUp the bound check moves into its own method, ReturnToBounds, with the same comparisons and the same one-second iTween calls. It now has two callers. With Inertia on and a release speed above MinGlideSpeed, doMouseUp sets the strip gliding and leaves the bound check until the glide ends. Otherwise it calls ReturnToBounds straight away, which is exactly what it does today. The comment about releasing past a bound becomes a comment about the position when the strip comes to rest. The class summary should also say that the bounds limit the resting position and that Inertia allows a glide.

When a glide starts I call iTween.Stop on the strip. A tween back from an earlier release may still be running, and two movers writing the same transform would fight. Today that tween only competes with a finger drag. With gliding it would compete with the strip's own motion, so stopping it belongs to this feature. I leave the drag path alone, because changing how a drag interacts with a running tween is outside this request.

Glide moves the strip by velocity times delta time, then damps the velocity. It ends in two cases. The first is when an enabled axis has passed its bound: x below L or above R for Ngang, y below D or above U for Doc. The second is when the speed has fallen to MinGlideSpeed or below. In both cases it clears the state and calls ReturnToBounds. Past a bound that produces the usual spring back. Inside the bounds the call does nothing, and the strip rests where the glide left it.

Here is an example with the test-style strip: Ngang on, L = -1, R = 1, and InertiaDamping at its default of 4. The finger lifts at x = 0.2 while moving right at about 2 units per second. Today the strip stays at 0.2. With Inertia on it glides for a while and settles near 0.2 + 2 / 4 = 0.7. Frame stepping makes the figure approximate, and it slightly overshoots the continuous value. At about 6 units per second the strip would head for roughly 1.7. It passes R = 1 during the glide, stops there, and the one-second tween pulls it back to x = 1. With Inertia off, both releases stay at 0.2 exactly as now.

Edge cases are few. A release outside the bounds with speed pointing further outward glides for at most one frame. The first Glide call finds the position past the bound and hands over to ReturnToBounds. A disabled component never runs Update, so a glide simply freezes. Both doMouseDrag and doMouseUp already return early when the component is disabled, so no other state changes. A press that misses the strip leaves a running glide alone, because checkTouch fails and onTouch stays false.

A test should pin several things. With Inertia left at its default, the strip does not move after release and bound tweens start exactly as today. With Inertia on, after several drag frames that move the strip right, the x position keeps rising over the frames after release and then stops rising. A tap with Inertia on produces no motion after release. A glide that crosses R ends at R once the tween finishes. A cross-axis press during a fast drag also triggers the button without any glide afterwards.

@@ -3,7 +3,8 @@
 using System;
 /// <summary>
 /// Drag-scrolled strip of buttons. Ngang allows x movement, Doc allows y, and L/R/D/U bound the
-/// release position.
+/// resting position. With Inertia on, a quick release keeps the strip gliding until it slows
+/// down or crosses a bound.
 /// </summary>
 public class SwipeMenu : MonoBehaviour
 {
@@ -28,6 +29,11 @@
     public iTween.EaseType easetype;
     public GameObject ButtonEffect;
     public AudioClip onButtonCickSound;
+    // Inertia: a release that still carries speed keeps gliding along the enabled axes.
+    // InertiaDamping is the decay rate per second, MinGlideSpeed (world units per second) ends the glide.
+    public bool Inertia;
+    public float InertiaDamping = 4f;
+    public float MinGlideSpeed = 0.05f;
     void Awake()
     {
         buttons = new List<GameObject>();
@@ -84,9 +90,9 @@
                 doMouseUp();
             }
         }
-        else
-        {
-           
+        else if (gliding == true)
+        {
+            Glide();
         }
 
     }
@@ -109,6 +115,9 @@
     {
         touchPositionStart = Input.mousePosition;
         touchPositionStart.z = 0;
+        // A new gesture always starts from rest.
+        gliding = false;
+        velocity = Vector3.zero;
         // The offset keeps the grabbed point under the pointer while dragging.
         offset = gameObject.transform.position -Camera.main.ScreenToWorldPoint (new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
     }
@@ -145,6 +154,8 @@
         {
             doButtonDown();
             onTouch = false;
+            // A press ends the gesture without a glide.
+            velocity = Vector3.zero;
 
             doMouseUp();
             holdTime = 0;
@@ -161,6 +172,12 @@
             {
                 newPos.y = gameObject.transform.position.y;
             }
+            // Velocity is tracked in world units per second, smoothed over frames, so a release
+            // can keep gliding. Disabled axes never move, so their velocity stays zero.
+            if (Time.deltaTime > 0)
+            {
+                velocity = Vector3.Lerp(velocity, (newPos - gameObject.transform.position) / Time.deltaTime, 0.5f);
+            }
             gameObject.transform.position = newPos;
         }
     }
@@ -178,10 +195,52 @@
         if (touchTime < 10 && Vector3.Distance(touchPositionStart, curScreenPoint) < 1)
         {
             doButtonDown();
-        }
-
-        // A release past a bound tweens back to that bound over 1 s. A release inside the bounds
-        // stays put.
+            velocity = Vector3.zero;
+        }
+
+        // With Inertia on, a release that still carries speed glides first and the bounds are
+        // checked when it stops. Otherwise the bounds are checked right away.
+        if (Inertia == true && velocity.magnitude > MinGlideSpeed)
+        {
+            iTween.Stop(gameObject);
+            gliding = true;
+        }
+        else
+        {
+            ReturnToBounds();
+        }
+        touchTime = 0;
+    }
+
+    void Glide()
+    {
+        float dt = Time.deltaTime;
+        Vector3 pos = gameObject.transform.position + velocity * dt;
+        gameObject.transform.position = pos;
+        velocity *= Mathf.Exp(-InertiaDamping * dt);
+
+        bool outside = false;
+        if (Ngang == true && (pos.x < L || pos.x > R))
+        {
+            outside = true;
+        }
+        if (Doc == true && (pos.y < D || pos.y > U))
+        {
+            outside = true;
+        }
+        // The glide ends at a bound or when it has slowed down enough.
+        if (outside == true || velocity.magnitude <= MinGlideSpeed)
+        {
+            gliding = false;
+            velocity = Vector3.zero;
+            ReturnToBounds();
+        }
+    }
+
+    void ReturnToBounds()
+    {
+        // A resting position past a bound tweens back to that bound over 1 s. A position inside
+        // the bounds stays put.
         if (Ngang == true)
         {
             if (gameObject.transform.position.x < L)
@@ -204,7 +263,6 @@
                 iTween.MoveTo(gameObject, iTween.Hash("easetype", easetype, "time", 1, "position", new Vector3(gameObject.transform.position.x, U, gameObject.transform.position.z)));
             }
         }
-        touchTime = 0;
     }
 
     void doButtonDown()
@@ -243,4 +301,6 @@
     }
     Vector3 directDrag;
     bool takeAction;
+    Vector3 velocity;
+    bool gliding;
 }
